When a click posted to the Word stand-in's UI thread throws, or any handler on that thread does, nothing reaches the test. The test keeps polling and, after twenty seconds, fails with only "waited for …". The same bare message appears when an unexpected dialog or message box blocks the flow, or when the translation service has failed. Failures should show up at once, in the test that is waiting, with the real exception. A wait that does time out should say which forms were on screen, what any message box or toast said, and what the service last wrote.

The session runs one UI thread for the whole run, and tests drive it the way a user would. `Post` hands an action to `m_ui.BeginInvoke` and returns. `WaitFor` then polls a condition through `Ui` every 50 milliseconds for 20 seconds. If the condition never holds, it throws `TimeoutException("waited for " + what)`. `Click`, `WaitForForm`, `WaitForToast` and `MessageBoxText` are all built on these two primitives, so every UI test depends on them.

The weak point is what happens when something throws on the UI thread. A posted action runs inside the message loop started by `Application.Run()`. If it throws, the exception does not come back to the test thread, because nobody waits on the `BeginInvoke` result. WinForms routes it to `Application.ThreadException`. No handler is attached, so the framework probably shows its own exception dialog, or otherwise swallows the exception. The same happens to an exception from an event handler raised while a modal dialog from a click is open. The test never learns about it. It sits in `WaitFor` until the deadline and reports a timeout that names the expected outcome but not the actual cause.

A concrete case: `Click(window, "LangEnToCnButton")` followed by `WaitFor(... Checked, "英译中 checked")`. Suppose the item name were wrong, or the ribbon handler threw. Today `Item`'s `Single` would throw on the UI thread, and the test would fail twenty seconds later with "waited for 英译中 checked". With the new lines, the exception is recorded when it happens. The next poll then throws `InvalidOperationException` with the message "the UI thread failed while waiting for 英译中 checked" and the original exception as its inner exception. The failure arrives within one poll interval and carries the stack trace that matters.

Two things need to catch these failures. First, `Post` wraps the action in a try/catch and records whatever it throws. That covers the click itself, no matter how unhandled exceptions are routed. Second, a handler on `Application.ThreadException` records anything else that escapes to the message loop, for example a handler run from inside a modal dialog that a click opened. That handler has to be attached on the UI thread before the first control exists and before `Application.Run()`. So it goes at the top of the thread body, ahead of `m_ui = new Control()`. I considered also calling `Application.SetUnhandledExceptionMode`. That call throws if any window already exists in the process, and the default mode already routes exceptions to the handler, so I leave it out.

Failures are kept under a private lock, because they are written on the UI thread and read on the test thread. Only the first failure is kept, because it is usually the cause and later ones are fallout. A count records how many failures there were, and the rethrown message mentions how many more followed when the count is above one. Reading a failure clears it, so one broken click fails exactly one wait and the session stays usable. Tests run serially because of `DisableTestParallelization`. If a test never waits after its failing click, the failure is rethrown by the next test's first wait. I accept that: a silent failure is worse than one attributed to the wrong test, and the message still names the wait.

`WaitFor` checks for a recorded failure before every poll and once more before giving up. Checking before the poll means a condition that happens to be true does not hide a failed click. For example, a button that was already enabled should not let a click that threw count as passing. `Ui` itself is left alone. Callers that invoke it directly get exactly what they get today, and the pending-failure check belongs to waiting, not to reading state.

I also considered checking inside `Ui`, so that direct calls would surface failures too. But `Ui` is also used to read state after a failure, for example while building the timeout description. A throwing `Ui` would then break the diagnostics. Keeping the check in `WaitFor` keeps the rule simple: waits report failures, and reads just read.

The second half of the problem is the bare timeout. Many waits fail because something unexpected is on screen: a message box where a toast was expected, or a leftover dialog from an earlier step. The timeout message should describe the screen. When the deadline passes, `WaitFor` now lists every visible form in `Application.OpenForms` by type name and caption. For a `MessageBoxForm` it adds the text from the same `msgbox_text` field that `MessageBoxText` already reads. For a `YdToast` it adds the text of its `YdToastMessage` label, which `WaitForToast` already finds the same way.

Take a wait for the toast `StringList.ExportSuccess` while a message box with some error text is up. Today the message is "waited for the toast …" and nothing more. After the change it reads "waited for the toast …", then a line starting "shown: " that lists each document window and `MessageBoxForm "…" saying "…"`, then the service's last lines. Reading the screen goes through `Ui`. If reading throws, the description says the screen could not be read rather than replacing the timeout, so the timeout still reaches the test.

To share the message-box lookup, `MessageBoxText` keeps its order: close the box, then read the field. It now reads the field through a small static helper with the same reflection expression, so its result and its failure mode are unchanged. `WaitForForm`, `WaitForToast` and `MessageBoxText` return what they returned before whenever the UI behaves. They differ only in failing sooner and with more information when it does not.

The service half of the diagnosis comes from `ServiceOutput`. The log already guards `WriteLine` and `ToString` with `lock (this)`, and some tests lock it themselves while reading it. A new `Tail` method takes the last lines of `ToString()`. It splits on line breaks and drops empty entries, so a trailing newline does not produce a blank line. If nothing was written it returns "(nothing)". The timeout message includes up to 20 lines under the heading "service said:". The locking is reentrant, so a test that holds the log's lock and waits does not deadlock, since the tail is taken on that same thread.

The class summary gets a sentence saying that UI failures are rethrown by the next wait and that timeouts describe the screen. `Post` gets a summary for the same reason. The timeout is still a `TimeoutException` and still begins with "waited for " + what, so anything that matches on the type or that prefix still works. Only the trailing detail is new.

A test should pin down two things. A posted action that throws must make the next `WaitFor` fail with that exception as its inner exception well before twenty seconds, and the wait after that must be unaffected. A wait that times out while a message box is open must name `MessageBoxForm` and its text in the exception message.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One Word stand-in with the add-in, on its own UI thread, and one service stand-in, for the
     /// whole run: the add-in's Globals can be set once per process. Tests drive the UI as a user
-    /// does: Post clicks (a click may open a modal dialog), then wait for what follows.
+    /// does: Post clicks (a click may open a modal dialog), then wait for what follows. What a posted
+    /// click or any handler on the UI thread throws is kept and rethrown by the next wait, and a wait
+    /// that times out says which forms were shown and what the service last wrote.
     /// </summary>
     public sealed class WordSession
     {
@@ -28,6 +30,10 @@
         public WordApplication Word;
         public DocumentWindow FirstWindow;
         private Control m_ui;
+        private const int ServiceTailLines = 20;
+        private readonly object m_failureLock = new object();
+        private Exception m_uiFailure;
+        private int m_uiFailureCount;
 
         private WordSession()
         {
@@ -42,6 +48,7 @@
             {
                 try
                 {
+                    Application.ThreadException += (sender, e) => RecordUiFailure(e.Exception);
                     m_ui = new Control();
                     IntPtr handle = m_ui.Handle;
                     Word = new WordApplication();
@@ -79,25 +86,104 @@
             m_ui.Invoke(action);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread without waiting for it, as a click does: it may open a
+        /// modal dialog. What it throws is kept for the next wait to rethrow.
+        /// </summary>
         public void Post(Action action)
         {
-            m_ui.BeginInvoke(action);
-        }
-
-        /// <summary>
-        /// Polls on the UI thread until the value is neither null nor false.
+            m_ui.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    RecordUiFailure(e);
+                }
+            }));
+        }
+
+        private void RecordUiFailure(Exception failure)
+        {
+            lock (m_failureLock)
+            {
+                if (m_uiFailure == null)
+                    m_uiFailure = failure;
+                m_uiFailureCount++;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, once, the first failure on the UI thread since the last one was rethrown.
+        /// </summary>
+        private void ThrowUiFailure(string what)
+        {
+            Exception failure;
+            int count;
+            lock (m_failureLock)
+            {
+                failure = m_uiFailure;
+                count = m_uiFailureCount;
+                m_uiFailure = null;
+                m_uiFailureCount = 0;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("the UI thread failed while waiting for " + what
+                                                    + (count > 1 ? " (" + (count - 1) + " more failures followed)" : ""), failure);
+        }
+
+        /// <summary>
+        /// Polls on the UI thread until the value is neither null nor false. Rethrows what the UI
+        /// thread threw meanwhile, and on timeout describes the screen and the service's last lines.
         /// </summary>
         public T WaitFor<T>(Func<T> func, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < end)
             {
+                ThrowUiFailure(what);
                 T value = Ui(func);
                 if (value != null && !(value is bool && !(bool)(object)value))
                     return value;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("waited for " + what);
+            ThrowUiFailure(what);
+            throw new TimeoutException("waited for " + what + Environment.NewLine + DescribeScreen() + Environment.NewLine
+                                       + "service said:" + Environment.NewLine + ServiceOutput.Tail(ServiceTailLines));
+        }
+
+        private string DescribeScreen()
+        {
+            try
+            {
+                return Ui(() =>
+                {
+                    Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    if (shown.Length == 0)
+                        return "no form was shown";
+                    return "shown: " + string.Join("; ", shown.Select(DescribeForm));
+                });
+            }
+            catch (Exception e)
+            {
+                return "the screen could not be read: " + e.Message;
+            }
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm")
+                return text + " saying \"" + MessageOf(form) + "\"";
+            if (form is YdToast)
+            {
+                Control[] labels = form.Controls.Find("YdToastMessage", true);
+                if (labels.Length > 0)
+                    return text + " saying \"" + labels[0].Text + "\"";
+            }
+            return text;
         }
 
         public string MakeDocx(string name, params string[] paragraphs)
@@ -179,8 +265,13 @@
             return Ui(() =>
             {
                 box.Close();
-                return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                return MessageOf(box);
             });
+        }
+
+        private static string MessageOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
         public sealed class ServiceLog : StringWriter
@@ -196,6 +287,17 @@
                 lock (this)
                     return base.ToString();
             }
+
+            /// <summary>
+            /// The last lines written, oldest first.
+            /// </summary>
+            public string Tail(int count)
+            {
+                string[] lines = ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0)
+                    return "(nothing)";
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+            }
         }
     }
 }
